Holding Alt while resizing keeps the element's position, and holding Shift on a corner keeps its proportions, but holding both does neither. Alt+Shift should give both effects together: position held on any thumb, ratio kept on corners. Other modifier combinations should behave as they do today.

Two separate tests decide what the modifier keys do during a drag, and each compares the whole modifier state with a single key. The position is held only when Modifiers equals ModifierKeys.Alt, and a corner thumb with non-proportional resize allowed keeps the ratio only when Modifiers equals ModifierKeys.Shift. With both keys down the state equals neither value, so adding the second key cancels the effect of the first instead of combining the two.

ModifierKeys is a flags enumeration where Alt is 1 and Shift is 4, so Alt+Shift reads as 5. Under the present lines 5 == 1 is false, and changeX and changeY keep whatever they held before. 5 == 4 is false too, so applyRatioSetting on a corner becomes false when AllowNonProportionalResize is true. With the new lines the combined value matches in both places: changeX and changeY become false, and the corner keeps applyRatioSetting true. Shift alone still reads as 4, which turns the ratio on and does not hold the position, exactly as now.

A plain bit test for Alt and another for Shift would be shorter, but it would also start matching Control+Alt or Control+Shift, which today match neither test. I prefer to name the one extra combination explicitly, so every other combination keeps its current result. Both places have to change together, since changing only one would give half of the combined gesture. The two comments that describe the exclusive matching also become false and need rewording.

An edge thumb has applyRatioSetting false before the modifier is considered, and the &= keeps it false, so Alt+Shift there only holds the position. When AllowNonProportionalResize is false the ratio already applies on corners regardless of keys, so the visible difference in that mode is that Alt+Shift now holds the position as well. A test should pin down Alt, Shift, Alt+Shift and Control+Alt+Shift on a corner, plus Alt+Shift on an edge; the keyboard state probably has to be simulated for that.

@@ -76,9 +76,10 @@
                 return;
             }
 
-            // When Alt alone is held, the position is kept and only the size changes; Alt together
-            // with another modifier does not match this test.
-            if (Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Alt)
+            // When Alt is held, alone or together with Shift, the position is kept and only the
+            // size changes. Any other combination of modifiers does not match this test.
+            ModifierKeys modifiers = Keyboard.PrimaryDevice.Modifiers;
+            if (modifiers == ModifierKeys.Alt || modifiers == (ModifierKeys.Alt | ModifierKeys.Shift))
             {
                 changeY = false;
                 changeX = false;
@@ -227,8 +228,12 @@
             // the ratio settings block the resizing proportions changes
             bool applyRatioSetting = (HorizontalAlignment != HorizontalAlignment.Center) && (VerticalAlignment != VerticalAlignment.Center);
             // Keeping the ratio needs a corner thumb. It then applies either when non-proportional
-            // resize is off or when Shift is the only modifier held.
-            applyRatioSetting &= !AllowNonProportionalResize || Keyboard.PrimaryDevice.Modifiers == ModifierKeys.Shift; 
+            // resize is off or when Shift is held, alone or together with Alt. With Alt added,
+            // UpdatePositionAndSizeProperties also keeps the position, so both effects combine.
+            ModifierKeys modifiers = Keyboard.PrimaryDevice.Modifiers;
+            bool isRatioRequested = modifiers == ModifierKeys.Shift
+                || modifiers == (ModifierKeys.Alt | ModifierKeys.Shift);
+            applyRatioSetting &= !AllowNonProportionalResize || isRatioRequested;
             // Both deltas are signed so that a positive value shrinks the element. Dragging the
             // bottom edge down by 10 gives -10 (growth), and dragging the left edge right by 10
             // gives +10 (shrink).
